Loading a label style from an ini file does not respect the packed alignment entry. If a section has Align but lacks the separate HAlign and VAlign entries, the label comes back centred whatever Align says. Numbers that name no alignment are also accepted as they stand, so a mistyped entry leaves the style with a meaningless alignment.

Loading should use Align wherever a separate entry is absent or unusable, and should never yield an alignment that does not exist. Valid separate entries must still win, a section with no alignment entries must still load centred, and the stored format must not change.

ReadIniFile reads Align first and assigns it through the property, which splits the number into _VAlign and _HAlign. At the end it reads HAlign and VAlign with fixed defaults of 2 and 1 and assigns both fields again. Those two assignments are unconditional, so the packed value never survives the method. When the separate entries exist that is the intended precedence; when they are absent, the fixed defaults win over something the file states explicitly.

Take a section whose only alignment entry is Align with the value 0. The property sets vertical 0 and horizontal 0, which is top left. Then the horizontal read falls back to 2 and the vertical read to 1, and the style ends up with Align 5, centred both ways. With the new lines the fallbacks are the fields Align has just filled, so both stay 0 and the label loads top left. If only HAlign is present, it replaces the column and the row still comes from Align.

The fallback for Align itself has to move with this. It is 4 today, which splits into vertical 1 and horizontal 1, and horizontal 1 is Right in the Windows Forms HorizontalAlignment. That is harmless only because the result is always overwritten. Once Align counts, leaving it at 4 would shift every label without alignment entries to the right. I therefore build the default from the two Center members, which gives 3*1+2 = 5, the same centred result such sections get now.

The other half of the problem is the bare casts. A C# enum cast accepts any integer, so an HAlign entry of 7 next to a VAlign of 1 gives a horizontal value that has no name, and Align then reports 3*1+7 = 10. This number travels: the label settings form copies the style's Align into its alignment control, and the text writer casts it to its own TextAlign. With the new lines 7 is not a defined HorizontalAlignment, so the column from the packed entry stays. If that entry is 3, the label loads as vertical Center and horizontal Left, and Align reads 3.

The packed number needs its own check before it is split. A value of 9 would give row 3, and -1 would give column -1, since C# division truncates toward zero. Anything outside 0 to 8 is treated as the centred default, and the separate entries are then applied on top. A bad Align beside two good separate entries therefore loads exactly as it does today.

I considered simply replacing the literals 2 and 1 with the current field values. That settles the precedence, but it leaves the unchecked casts and spreads one rule over both ends of ReadIniFile. Gathering the three reads in one private method keeps the order and the fallbacks together. I also considered putting the range check in the Align setter, but that would change what happens on every assignment in the program, while the doubtful numbers here come from the file. The setter stays as it is.

Nothing changes on the writing side: the key names and numbers are the same, and valid separate entries still decide when they disagree with Align. The visible difference is that a section carrying only Align, or only one separate entry beside it, now loads with the alignment it names, and a nonsensical entry no longer gets through. This relies on ReadInteger handing back the supplied default for a missing key, which its use here strongly implies. How it treats text that is not a number is its own matter and still has to be checked there.

A test should load sections with Align alone for every value from 0 to 8 and expect the same number back. It should also cover no alignment entries giving 5, valid separate entries overriding a different Align, a single separate entry combined with Align, and out-of-range numbers in each of the three entries.

@@ -42,6 +42,14 @@
         /// 2), Align is 3*1+2 = 5, and setting 5 gives 5/3 = 1 and 5%3 = 2 back.
         /// </summary>
         public int Align { get => 3 * (int)_VAlign + (int)_HAlign; set { _VAlign = (VerticalAlignment)(value / 3); _HAlign = (HorizontalAlignment)(value % 3); } }
+        /// <summary>
+        /// Packed alignment for centring both ways, used when a file states no usable alignment.
+        /// </summary>
+        private const int DefaultAlign = 3 * (int)VerticalAlignment.Center + (int)HorizontalAlignment.Center;
+        /// <summary>
+        /// Largest packed alignment, the last cell of the 3×3 grid.
+        /// </summary>
+        private const int MaxAlign = 8;
 
         #endregion
 
@@ -151,6 +159,33 @@
 
 
         /// <summary>
+        /// Reads the packed Align key and then the separate HAlign and VAlign keys. A separate key
+        /// takes precedence over its half of Align, but only if it holds a defined alignment.
+        /// </summary>
+        /// <param name="fi">The input file to read from.</param>
+        /// <param name="section">The section from which to read.</param>
+        /// <param name="prefix">Prefix of the keys, already ending in a dot unless it is empty.</param>
+        private void ReadAlignment(IniFile fi, string section, string prefix)
+        {
+            int align = fi.ReadInteger(section, prefix + StringConstants.Align, DefaultAlign);
+            Align = (align >= 0 && align <= MaxAlign) ? align : DefaultAlign;
+
+            // The halves of Align serve as defaults, so a missing key leaves them as they are.
+            int hAlign = fi.ReadInteger(section, prefix + StringConstants.HAlign, (int)_HAlign);
+            if (System.Enum.IsDefined(typeof(HorizontalAlignment), hAlign))
+            {
+                this._HAlign = (HorizontalAlignment)hAlign;
+            }
+
+            int vAlign = fi.ReadInteger(section, prefix + StringConstants.VAlign, (int)_VAlign);
+            if (System.Enum.IsDefined(typeof(VerticalAlignment), vAlign))
+            {
+                this._VAlign = (VerticalAlignment)vAlign;
+            }
+        }
+
+
+        /// <summary>
         /// Reads the contents of the lable from an IniFile 
         /// </summary>
         /// <param name="fi">The inputs file to read from.</param>
@@ -163,9 +198,7 @@
                 prefix = prefix + StringConstants.Dot;
             }
 
-            // Align is applied first and then overwritten by the HAlign and VAlign reads below. A
-            // file with all three keys therefore takes its alignment from the separate keys.
-            Align = fi.ReadInteger(section, prefix + StringConstants.Align, 4);
+            ReadAlignment(fi, section, prefix);
             this._Font = fi.ReadFont(section, prefix + StringConstants.Font);
             this._TextColor = fi.ReadColor(section, prefix + StringConstants.TextColor, "DarkSlateGray");
             this._TextOutline = fi.ReadBgColor(section, prefix + StringConstants.TextOutline);
@@ -177,10 +210,6 @@
             this._IsBGFilled = fi.ReadBoolean(section, prefix + StringConstants.IsBgFilled, false);
             this._IsOutlined = fi.ReadBoolean(section, prefix + StringConstants.IsOutlined, false);
             this._IsBoxVisible = fi.ReadBoolean(section, prefix + StringConstants.IsBoxVisible, false);
-            // The defaults 2 and 1 are Center for HorizontalAlignment and VerticalAlignment,
-            // matching the constructor's centred layout.
-            this._HAlign = (HorizontalAlignment)fi.ReadInteger(section, prefix + StringConstants.HAlign, 2);
-            this._VAlign = (VerticalAlignment)fi.ReadInteger(section, prefix + StringConstants.VAlign, 1);
         }
         #endregion
     }
